When the saved site folder or instrument folder is missing at startup, the instrument and location resets are written out twice in nested branches. The site-name save also takes a full if/else. Each rule should be stated once, with the same values loaded and saved as today.

At startup `OtherPropertyGet` builds `GenbaPath` from the save folder and the site name, and `SerialPath` from `GenbaPath` and the instrument number. It then checks them in nested branches. If the site folder is missing, it sets `GenbaName`, `SerialNum`, `LocationName` and `StartDate` to "none". Otherwise, if the instrument folder is missing, it sets `SerialNum` and `LocationName` to "none" again, in a second copy of the same two assignments. So the rule "the instrument and location are dropped when their folder cannot be reached" appears twice, and a future field tied to the instrument would need adding in both places. `PropertySave` has a smaller version of the same shape: an eight-line if/else that only chooses between "none" and `ConfigClass.GenbaName` for one setting.

I will check the site folder once and keep the result in a local bool. The first block resets only the site-level values, `GenbaName` and `StartDate`. The second block resets `SerialNum` and `LocationName` when the site folder is missing or the instrument folder is missing. I could instead test only `Directory.Exists(SerialPath)`, since a missing site folder normally means a missing instrument folder too. But `Path.Combine` returns the second argument when it is rooted, so the strict equivalence would rest on the stored value. The short-circuit on the bool keeps the original rule exactly: when the site folder is missing, the instrument folder is not even consulted. In `PropertySave` a single conditional expression replaces the if/else, and the existing comment above it stays true.

Take SaveFolder C:\Docs\Online-RenveLin, GenbaName A, SerialNum 01. If ...\A is missing, today and afterwards all four values become "none". If ...\A exists but ...\A\01 does not, both versions give SerialNum and LocationName "none" and keep A and the start date. If both exist, nothing is reset. Saving with `OpGenbaFlag` true still stores "none" for the site; with it false, it stores the current name.

The method names stay as they are, because the startup tests probably invoke `OtherPropertyGet` and `PropertySave` by name through reflection. A test should pin these three folder states and both flag values of the save.

@@ -123,20 +123,16 @@
             // become "none" but the site and date are kept.
             string GenbaPath = Path.Combine(ConfigClass.SaveFolder, ConfigClass.GenbaName);
             string SerialPath = Path.Combine(GenbaPath, ConfigClass.SerialNum);
-            if (!Directory.Exists(GenbaPath))
+            bool GenbaExists = Directory.Exists(GenbaPath);
+            if (!GenbaExists)
             {
                 ConfigClass.GenbaName = "none";
+                ConfigClass.StartDate = "none";
+            }
+            if (!GenbaExists || !Directory.Exists(SerialPath))
+            {
                 ConfigClass.SerialNum = "none";
                 ConfigClass.LocationName = "none";
-                ConfigClass.StartDate = "none";
-            }
-            else
-            {
-                if (!Directory.Exists(SerialPath))
-                {
-                    ConfigClass.SerialNum = "none";
-                    ConfigClass.LocationName = "none";
-                }
             }
 
             //[現場名,計測器の番号]を入力しない・・・測定前に画面から入力するか否か
@@ -180,14 +176,7 @@
             Properties.Settings.Default.WaveFiles = ConfigClass.WaveFiles;
             // With OpGenbaFlag set, the site name is stored as "none" rather than the current
             // value. The instrument, location and date are saved either way.
-            if (ConfigClass.OpGenbaFlag)
-            {
-                Properties.Settings.Default.GenbaName = "none";
-            }
-            else
-            {
-                Properties.Settings.Default.GenbaName = ConfigClass.GenbaName;
-            }
+            Properties.Settings.Default.GenbaName = ConfigClass.OpGenbaFlag ? "none" : ConfigClass.GenbaName;
 
             Properties.Settings.Default.SerialNum = ConfigClass.SerialNum;
             Properties.Settings.Default.LocationName = ConfigClass.LocationName;
